When reading XMP from a PNG, a caller gets null both when the image carries no XMP and when reading it failed, so a damaged file looks the same as one that was never tagged. Callers who care should be able to ask the PNG decoder to report a failed read as a codec error that gives the cause. Anyone who does not ask must keep getting null as today.

GetXMPMetadata calls XmpExtractor.ReadPngXmp inside a try whose catch takes every Exception and does nothing with it, and then falls through to return null. The value a caller receives when something went wrong is therefore the same null that an image without a packet gives. The comment inside the try admits as much. A tool that copies or audits metadata cannot tell "nothing to copy" from "could not read it", and the message explaining the failure is lost at that catch.

I can't simply let the exception escape. Callers construct a PNGDecoder and rely on null, both for a PNG without XMP and for damaged data, so the quiet behaviour has to remain the default. An opt-in boolean property on the decoder, ReportXmpFailures, fits best: it starts as false, the signature of the override stays the same, and code that works through the base type is not affected. Storing the last error on the instance would be the other route, but then every caller has to remember to check it after each null, and a stale value from an earlier read could mislead.

When the property is true, the catch throws RECodecException with the text "Fail to read the XMP metadata: " followed by the original message. Wrapping means the caller has one exception type to handle, whatever the extractor happens to raise. I pass only a message, since I would have to check whether that exception type also accepts an inner one. Suppose ReadPngXmp throws with the message "bad length". Today the result is null. With the new lines a fresh decoder still returns null, while one with ReportXmpFailures set throws "Fail to read the XMP metadata: bad length". For a sound PNG with no packet, ReadPngXmp probably returns null without throwing, so both settings give null, and a packet that reads properly comes back unchanged either way.

There is a limit to what this can promise. Only failures that reach this catch can be reported; if the extractor deals with some kinds of damage itself and returns null, those still look like missing XMP. That has to be checked in the extractor, and the property's documentation should speak of failures raised while reading and not of every malformed file. The setting also belongs to the instance. The codec manager registers a PNGDecoder of its own, so turning the option on there would affect everyone who shares that instance, whereas a caller who creates a decoder decides only for itself.

The returns text and the comment in the try both describe null as the sole outcome of a failure, so they need to mention the option. Tests should pin down that the property is false on a new decoder, that an input which makes the extractor throw gives null by default and RECodecException when it is set, and that a PNG without XMP gives null in both modes.

@@ -9,6 +9,16 @@
     public class PNGDecoder : ImageDecoder
     {
         internal const String DecoderName = "PNGDecoder";
+
+        /// <summary>
+        /// Gets or sets whether GetXMPMetadata reports a failure raised while reading.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, such a failure gives null, the same as an image
+        /// without XMP. When true, it is thrown as RECodecException. The setting applies to this
+        /// decoder instance only.
+        /// </remarks>
+        public bool ReportXmpFailures { get; set; }
 
         /// <summary>
         /// Constructor method.
@@ -61,17 +71,23 @@
         /// Get the XML string for the metadata encoded with XMP format.
         /// </summary>
         /// <param name="fileIOMgr">Specify the FileIOMgr instance.</param>
-        /// <returns>Return the XMP metadata encoded as an XML string. Return with null if exception is catched.</returns>
+        /// <returns>Return the XMP metadata encoded as an XML string. Return with null if exception is catched
+        /// and ReportXmpFailures is false.</returns>
+        /// <exception cref="RECodecException">Reading failed and ReportXmpFailures is true.</exception>
         public override String GetXMPMetadata(FileIOMgr fileIOMgr)
         {
             try
             {
-                // Any failure while reading gives null, so null does not show whether XMP is
-                // missing or unreadable.
+                // By default a failure while reading gives null, so null does not show whether XMP
+                // is missing or unreadable. Set ReportXmpFailures to tell the two apart.
                 return XmpExtraction.XmpExtractor.ReadPngXmp(fileIOMgr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (ReportXmpFailures)
+                {
+                    throw new RECodecException("Fail to read the XMP metadata: " + ex.Message);
+                }
             }
 
             return null;
